The German board variant is missing two rules of the game it models. First, while a player still has pieces waiting in base, an own piece standing on the start square must move away before any other piece may move, whenever it can move by the roll. Today every movable piece stays selectable. Second, inside the end row a piece may not jump over another piece. Today only the landing space is checked, so a piece can skip past one already parked in the row. Both rules should be enforced when the selectable pieces are marked.

CheckAvailableMoves is where the rules of this variant turn into selectable pieces. It resets all marks, walks the four pieces of currentPlayer, and either allows a start on a 6 or delegates to CanMakeMove. Then it narrows the selection when any piece reports CanGoOut. Whatever stays marked after that is what the player may pick. Both missing rules are restrictions on that set, so this is where they belong. Move needs no new rule logic, because it only animates a move that was already allowed.

The start-square rule is absent. CanStart refuses a start while an own piece stands on ways[currentPlayer][0], but nothing pushes that piece to leave. Take player 2 with piece A on path index 0, piece B on index 15, and C and D still in base. On a roll of 3, A is marked if index 3 is not held by its own color, and B is marked too, so the player may leave A where it is. On a 6 it is the same: CanStart is false, so C and D get no mark, and both A and B are offered. Under the rule only A should be selectable in both cases. A player could otherwise keep the start square occupied and never bring out the waiting pieces.

The end-row gap sits in the second branch of CanMakeMove. It takes the piece at ways[currentPlayer][pos + roll] and refuses only when that exact space is occupied. With 40 track spaces and 4 ends, a piece on index 37 rolling 5 targets 42. If an own piece already stands on 41, 42 is free and the move is marked. The Move coroutine then steps the piece through 38, 39, 40 and 41 and onto 42, right over the parked piece. A piece already inside the row has the same problem: from 40 with a roll of 3 it may land on 43 even when 41 or 42 is taken.

For the end row I keep the existing landing check. After it, I walk the indices from the first end index, or from pos + 1 if that is larger, up to pos + roll - 1, and refuse on any occupant. The first end index is ways[currentPlayer].Count - allEnds.GetLength(1), the same expression the file already uses for the track/end split. Starting at Mathf.Max(pos + 1, firstEnd) means track spaces passed on the way in are never tested, so jumping on the track stays legal as before. Only end spaces between the start and the target count. For the 37-plus-5 example the loop checks 40 and 41, and a piece on 41 now makes CanMakeMove return false. For 40-plus-3 it checks 41 and 42. When the target is the first end space itself, the loop is empty and behaviour is unchanged. Mathf comes from UnityEngine, which the file already imports. I look pieces up with GetPiece(space, true), the same call the landing check makes, so the meaning of the flag stays whatever it is today.

For the start square I need two facts: which own piece, if any, stands on ways[player][0], and whether any own piece still sits on a base slot. CanStart already loops for the first fact, but it only answers yes or no, and it reads allPieces[currentPlayer, p] while comparing against ways[player][0]. I turn that loop into a small lookup that returns the piece on the start square or null, written entirely in terms of its player argument. CanStart becomes a null test on it. Since CanStart is only called with currentPlayer, its answers stay exactly the same.

The base test is written out twice today as a four-way comparison against allBases[currentPlayer, 0..3], once in CheckAvailableMoves and once in Move. Counting pieces in base would need the same chain a third time, so I pull it into a helper that compares a Space against every slot of a color's row of allBases. A second helper checks whether any of a color's pieces stands on such a slot. Both call sites then use the base helper, and their behaviour is unchanged. Captured pieces go back through GetFreeBase of their own color, which presumably returns one of those same slots, so they count as waiting in base as they should.

I considered GetFreeBase for the "pieces in base" question, since BeforeRoll already uses it. But a null from it signals that no slot is free, which is not the same as "at least one piece waits". A player with three pieces out has three free slots and one piece in base. The explicit per-piece check answers the right question.

The clearing step goes after the CanGoOut narrowing and before hasChecks is computed. If an own piece stands on the start square, it is marked, and HasPiecesInBase is true, then every other own piece is unmarked with SetCheck(false, false, false, false, false), the same call the CanGoOut block uses. The order does not matter much, because the two cases cannot overlap. With an own piece on the start square CanStart is false, so no piece receives the go-out mark. The HUD messages of the CanGoOut block therefore still fire in the same situations.

The condition on the start piece being marked matters. If that piece is blocked, for example an own piece stands exactly roll spaces ahead, CanMakeMove leaves it unmarked, and the rule does not force an impossible move. The other marks then stay as they are. With the example above and a roll of 3, only A stays selectable. If another own piece sits on index 3, A is unmarked, the clearing step does nothing, and B remains available.

When all four pieces are out and one simply happens to stand on the start square, HasPiecesInBase is false and nothing changes. The same holds when a piece just came out on a 6 and additionalMoves grants another roll: a piece still waits in base, so the new piece must move off the start square on that roll if it can. That matches the intent of the rule.

Move needs no change for the end row. Once CanMakeMove forbids passing, the plain stepping branch can no longer walk over an occupied end space. Its existing comment about earlier steps taking the plain branch stays true. Only the base comparison there is swapped for the helper. I update the file header and the CheckAvailableMoves summary to name both rules, and I extend the end-row comment in CanMakeMove.

Nothing outside this class changes. allBases and allEnds keep their shapes and the public members keep their signatures. Other variants never call these private helpers.

Tests should pin down four things. In the start-square case, only the start piece stays marked on both an ordinary roll and a 6. When that piece is blocked, the other pieces stay marked. With every piece out, no restriction applies. In the end row, entering or moving within it is refused when any end space strictly between the start and the target is occupied, is still allowed when only track spaces are passed over, and still refuses an occupied landing space as before.

@@ -4,7 +4,8 @@
  * coordinates and every player's path once. Each roll then passes through SetRolls;
  * CheckAvailableMoves marks the pieces that may move; Move walks the chosen piece step by step,
  * captures on landing and hands control to AfterMove. A piece's position is found by looking up
- * its Space reference in its path list.
+ * its Space reference in its path list. While pieces wait in base, an own piece on the start
+ * square must make room first, and no piece may pass another inside the end row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
     #region Move logic
     /// <summary>
     /// Resets all marks, then marks each piece of the current player that can move by
-    /// currRoll[checkingRoll], and returns whether any piece ended up marked.
+    /// currRoll[checkingRoll], and returns whether any piece ended up marked. While pieces wait
+    /// in base, a movable own piece on the start square is the only one left marked.
     /// </summary>
     protected override bool CheckAvailableMoves() {
         UncheckAll();
@@ -149,8 +151,7 @@
             Space currSpace = allPieces[currentPlayer, i].GetSpace();
             // A piece on any of its color's four base slots may leave only on a 6, and only when
             // none of its own pieces stands on the start square.
-            if (currSpace == allBases[currentPlayer, 0] || currSpace == allBases[currentPlayer, 1]
-                || currSpace == allBases[currentPlayer, 2] || currSpace == allBases[currentPlayer, 3]) {
+            if (IsInBase(currentPlayer, currSpace)) {
                 if (currentRoll == toMoveOut && CanStart(currentPlayer)) {
                     allPieces[currentPlayer, i].SetCheck(true,
                         GetPiece(ways[currentPlayer][0], false) != null,
@@ -174,6 +175,17 @@
         } else {
             if (currentRoll == toMoveOut)
                 HUD.instance.ShowInfo(8, colors[currentPlayer]);
+        }
+
+        // While pieces still wait in base, an own piece on the start square has to make room
+        // first: if it can move by this roll, it is the only piece that stays marked. If it is
+        // blocked, the other marks remain.
+        Piece onStart = GetPieceOnStart(currentPlayer);
+        if (onStart != null && onStart.GetCheck() && HasPiecesInBase(currentPlayer)) {
+            for (int i = 0; i < 4; i++) {
+                if (allPieces[currentPlayer, i] != onStart)
+                    allPieces[currentPlayer, i].SetCheck(false, false, false, false, false);
+            }
         }
 
         bool hasChecks = false;
@@ -216,10 +228,17 @@
 
         if (pos + roll < ways[currentPlayer].Count) {
             Piece obj = GetPiece(ways[currentPlayer][pos + roll], true);
-            // In the end row any occupant blocks. The fourth flag says whether the move starts on
-            // the track and enters the row.
+            // In the end row any occupant blocks, both on the target space and on every end space
+            // passed on the way there; track spaces passed before entering the row do not count.
+            // The fourth flag says whether the move starts on the track and enters the row.
             if (obj != null)
                 return false;
+
+            int firstEnd = ways[currentPlayer].Count - allEnds.GetLength(1);
+            for (int k = Mathf.Max(pos + 1, firstEnd); k < pos + roll; k++) {
+                if (GetPiece(ways[currentPlayer][k], true) != null)
+                    return false;
+            }
 
             p.SetCheck(true,
                 false,
@@ -237,12 +256,45 @@
     /// when Move takes the piece out of base.
     /// </summary>
     private bool CanStart(int player) {
+        return GetPieceOnStart(player) == null;
+    }
+
+    /// <summary>
+    /// Tells whether s is one of the four base slots of the given color.
+    /// </summary>
+    private bool IsInBase(int player, Space s) {
+        for (int b = 0; b < allBases.GetLength(1); b++) {
+            if (s == allBases[player, b])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether at least one piece of the given color still stands on a base slot of its
+    /// color.
+    /// </summary>
+    private bool HasPiecesInBase(int player) {
+        for (int i = 0; i < 4; i++) {
+            if (IsInBase(player, allPieces[player, i].GetSpace()))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the piece of the given color that stands on that color's start square, or null
+    /// when there is none.
+    /// </summary>
+    private Piece GetPieceOnStart(int player) {
         for (int p = 0; p < 4; p++) {
-            if (allPieces[currentPlayer, p].GetSpace() == ways[player][0])
-                return false;
-        }
-
-        return true;
+            if (allPieces[player, p].GetSpace() == ways[player][0])
+                return allPieces[player, p];
+        }
+
+        return null;
     }
     #endregion
 
@@ -253,8 +305,7 @@
 
         Space space = p.GetSpace();
 
-        if (space == allBases[currentPlayer, 0] || space == allBases[currentPlayer, 1]
-            || space == allBases[currentPlayer, 2] || space == allBases[currentPlayer, 3]) {
+        if (IsInBase(currentPlayer, space)) {
             CheckHit(ways[currentPlayer][0]);
             p.SetSpace(ways[currentPlayer][0], 1.00f, 1.5f);
             // Progress maps path position onto 0..0.25. With 40 track spaces, leaving base gives
